The passive card reset popup works out which payment options the player can afford only once, when it is set up. If dia, ruby, gold or magic cards go up or down while it stays open, the buttons and the black or red prices keep showing the old answer. A player who has just gained enough gold cannot pay with it, and one who has dropped below a price can still start the reset. Please keep the options current while the popup is open, and leave it open with corrected options when a tapped one is no longer affordable. Prices and colours should otherwise stay as they are.

Setup does two jobs at the moment. It records the card position and finds the cost row for the level, and then it goes straight on to read the dia, ruby, gold and Material_PassiveMagicCard amounts and paint each option from them. The cost row sits in a local called info, so once Setup returns nothing in the popup remembers what a reset costs. The answer to "can the player pay" survives only as a button state and a label colour.

That would be fine if balances could not move while the popup is up, but nothing guarantees it. A reward may arrive, or another part of the game may spend something, and the popup does not notice. The constructor passes UpdateType.None to the base class, which suggests that no periodic update is expected from the widget framework either. So the only way to get a fresh answer is for somebody to call Setup again. The passive card list calls it with a card order, a direction and a level, so I take it to be something that happens when the popup opens.

Take a gold price of 12,500 and a player who holds 9,000 at the time of Setup. The present comparison, currency >= info.ResetGold, is false, so the button is disabled and the label reads "12,500" in red under an English culture. If the player's gold then rises to 13,000, the label stays red and the button stays disabled. With the new behaviour the next check sees that 13,000 differs from the 9,000 last painted, compares it with 12,500, enables the button and turns the label black. The text is still "12,500".

The other direction is worse. Suppose a dia price of 300 and a balance of 350 at Setup, which then falls to 200. The button is still enabled, and _Reset does not look at the balance at all: it shows the shield, calls Close and starts the reset effect, on the way to a request the player can no longer pay for. I expect the server to refuse that, but the shield and the effect have already been shown by then. I want _Reset to compare the amount held now with the cost first. With 200 against 300 it repaints the options and returns before the shield appears, so the popup stays where it is.

To make any of this possible the cost row has to outlive Setup, so I keep it in a field, _costInfo. I prefer keeping the row to keeping the level and searching the cost table again, because the costs for one level have no reason to change while the popup is open. It is the held amounts that move. _GetHeld and _GetCost then answer the two halves of the question for a given PassiveCardResetType, and both the painting and the tap check use them, so the two cannot drift apart.

For the trigger I considered having callers push a refresh. That would need every place that changes a balance to know about this popup, or a change event on the currency and item containers, and I have no evidence that such an event exists. Changing the UpdateType passed to the base class is another candidate, but I do not want to guess at what its other values do. A repeating Unity invoke, started in OnEnable and cancelled in OnDisable, stays entirely inside this class and costs nothing while the popup is hidden.

Half a second is the interval I settle on. It is short enough that a newly affordable option lights up almost at once, and it means only four reads at each check. Checking every frame would gain little here, because the tap check already covers the gap between two checks for the case that matters, a balance that has dropped.

Most checks will find nothing new, and I do not want to write the same button state over and over. The setter for IsEnabledWithColor probably touches the button's visuals, and I would rather not disturb a press in progress. So the popup remembers the held amount each option was last painted with, and _RefreshOption returns early when the amount is unchanged. This memory is keyed by payment type, which suits four options handled in the same way.

That memory brings one trap with it. If the popup is set up for a different card with a different level while the balances are identical, the held amounts match the old ones and an unconditional early return would leave the previous prices on the labels. Setup therefore clears the remembered amounts before it refreshes, so all four options are always painted from the new cost row.

There is also the question of what happens before the first Setup. The object is probably made active before Setup is called, since the button handlers have to exist by the time Setup writes to them, and that means the repeating check can be armed while there is no cost row yet. A flag, _isSetup, makes the timed check do nothing until then. Setup lowers it at the start and raises it only after the first painting succeeds, so a level whose row cannot be found still fails inside Setup and does not go on failing at every tick.

The comparison itself must not shift. Today held >= cost decides both the enabled state and the colour, so holding exactly the price is enough and a price of 0 is always affordable. _RefreshOption keeps that comparison, and _Reset refuses only when held is strictly less than cost, which is the exact opposite. A player with 12,500 gold facing a price of 12,500 gets a black label, an enabled button and a reset that goes ahead.

The four near-identical painting blocks in Setup collapse into four calls, in the same order: dia, ruby, gold, magic card. The "N0" format and the culture from Utility.GetCultureInfo are used as before. I hold the cost as a long in the helper, which accepts an int price without a cast and formats to the same text. Setup keeps its signature, so the call from the card list needs no change. The opening comment and the remarks on _Reset and Setup have to mention the new behaviour, or they would describe only half of it.

One limit is worth knowing. Unity's repeating invoke follows the time scale, so if the game pauses by setting the scale to zero the options stop updating until it resumes. The tap check does not depend on the timer, so an option that has become unaffordable is still refused during a pause. A coroutine on real time would close the remaining gap, but it seems more machinery than this popup deserves.

A test should fix a price and move the balance around it. Starting below the price and rising to exactly the price should enable the button and turn the label black after the interval, with no second Setup. Starting above and falling below should turn it red, and a tap made before the interval passes should leave the popup open and show no shield. A further case should call Setup twice with different levels and unchanged balances and expect the second level's prices on all four labels. Last, enabling the popup without calling Setup should let the interval pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Popup that resets one passive card, with four payment options: dia, ruby, gold or the passive
- * magic card item. Setup stores the card position and reads the cost row for the given level. For
- * each option it enables the button and colours its label black or red, depending on whether the
- * player holds enough. Every button goes through _Reset, which hides the popup under a shield,
+ * magic card item. Setup stores the card position and the cost row for the given level. For each
+ * option the button is enabled and its label coloured black or red, depending on whether the
+ * player holds enough. The held amounts are checked again at a short interval while the popup is
+ * enabled, so the options follow changes in the balances. Every button goes through _Reset, which
+ * refuses an option that is no longer affordable; otherwise it hides the popup under a shield,
  * plays the reset effect, then removes the card stats and requests the reset. The escape listener
  * is added on enable and released on disable, disconnect or window close.
  */
@@ -41,6 +43,16 @@
 		int _cardOrder;
 		int _cardDirection;
 
+		// Seconds between two checks of the held amounts while the popup is enabled.
+		const float RefreshInterval = 0.5f;
+
+		// Cost row of the level given to Setup; valid only while _isSetup is true.
+		PParam3.PParamData_One.Data_PassiveCardCost _costInfo;
+		bool _isSetup = false;
+
+		// Held amount each option was last painted with.
+		Dictionary<Shared.PassiveCardResetType, int> _shownHeld = new Dictionary<Shared.PassiveCardResetType, int>();
+
 		public WigPassiveCardResetUI()
 			: base(UpdateType.None)
 		{
@@ -76,10 +88,17 @@
 		/// <summary>
 		/// Battle power is captured before ApplyPassiveCardStat(false) so UpdateUI can compare
 		/// against it once the server returns the new card list. The shield stays until that
-		/// callback.
+		/// callback. If the held amount has dropped below the cost since the option was painted,
+		/// the options are repainted and the popup stays open.
 		/// </summary>
 		void _Reset(Shared.PassiveCardResetType type)
 		{
+			if (_GetHeld(type) < _GetCost(type))
+			{
+				_RefreshOptions();
+				return;
+			}
+
 			Singleton<Manager>.Instance.ShowShield();
 			Close();
 			PO.Logic.PassiveCard.ShowPassiveCardResetFX(_cardOrder, _cardDirection, () =>
@@ -95,16 +114,89 @@
 			});
 		}
 
+		int _GetHeld(Shared.PassiveCardResetType type)
+		{
+			switch (type)
+			{
+				case Shared.PassiveCardResetType.Dia:
+					return Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Dia);
+				case Shared.PassiveCardResetType.Ruby:
+					return Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Ruby);
+				case Shared.PassiveCardResetType.Gold:
+					return Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
+				default:
+					// Item: the held count of the passive magic card.
+					return Account.Instance.ItemContainer.GetItemTotalCount(PParam3.PParamData_One._ID_Item.Material_PassiveMagicCard);
+			}
+		}
+
+		long _GetCost(Shared.PassiveCardResetType type)
+		{
+			switch (type)
+			{
+				case Shared.PassiveCardResetType.Dia:
+					return _costInfo.ResetDia;
+				case Shared.PassiveCardResetType.Ruby:
+					return _costInfo.ResetRuby;
+				case Shared.PassiveCardResetType.Gold:
+					return _costInfo.ResetGold;
+				default:
+					return _costInfo.ResetMagicCard;
+			}
+		}
+
 		/// <summary>
-		/// Must run before any reset button is pressed, since _Reset reads _cardOrder and
-		/// _cardDirection set here.
+		/// Invoked by name at RefreshInterval. The popup can be enabled before the first Setup,
+		/// when there is no cost row to compare against yet.
+		/// </summary>
+		void _OnRefreshTick()
+		{
+			if (_isSetup)
+			{
+				_RefreshOptions();
+			}
+		}
+
+		void _RefreshOptions()
+		{
+			_RefreshOption(Shared.PassiveCardResetType.Dia, _bhResetDia, _labelResetDia);
+			_RefreshOption(Shared.PassiveCardResetType.Ruby, _bhResetRuby, _labelResetRuby);
+			_RefreshOption(Shared.PassiveCardResetType.Gold, _bhResetGold, _labelResetGold);
+			_RefreshOption(Shared.PassiveCardResetType.Item, _bhResetMagicCard, _labelResetMagicCard);
+		}
+
+		void _RefreshOption(Shared.PassiveCardResetType type, ButtonHandler buttonHandler, UILabel label)
+		{
+			int held = _GetHeld(type);
+			int shownHeld;
+			if (_shownHeld.TryGetValue(type, out shownHeld) && shownHeld == held)
+			{
+				return;
+			}
+
+			// Each option is enabled only when the held amount is at least the cost; a cost of 0
+			// is always affordable.
+			long cost = _GetCost(type);
+			bool canAfford = (held >= cost);
+			buttonHandler.IsEnabledWithColor = canAfford;
+			// The culture drives the "N0" format, which uses thousands separators and no decimals;
+			// for example, 12500 becomes "12,500" under an English culture.
+			label.text = cost.ToString("N0", Utility.GetCultureInfo());
+			label.color = canAfford ? Color.black : Color.red;
+			_shownHeld[type] = held;
+		}
+
+		/// <summary>
+		/// Must run before any reset button is pressed, since _Reset reads _cardOrder,
+		/// _cardDirection and _costInfo set here.
 		/// </summary>
 		public void Setup(int cardOrder, int cardDirection, int level)
 		{
 			_cardOrder = cardOrder;
 			_cardDirection = cardDirection;
 
-			var info = PParam.FindData<int, PParam3.PParamData_One.Data_PassiveCardCost>
+			_isSetup = false;
+			_costInfo = PParam.FindData<int, PParam3.PParamData_One.Data_PassiveCardCost>
 			(PParam.Instance.GetAllData_PassiveCardCost(), (PParam3.PParamData_One.Data_PassiveCardCost v) =>
 			{
 				if (v.PassiveCardLv == level)
@@ -114,42 +206,24 @@
 				return false;
 			});
 
-			// The culture drives the "N0" format, which uses thousands separators and no decimals;
-			// for example, 12500 becomes "12,500" under an English culture.
-			var culture = Utility.GetCultureInfo();
-			int currency = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Dia);
-			// Each option is enabled only when the held amount is at least the cost; a cost of 0
-			// is always affordable.
-			_bhResetDia.IsEnabledWithColor = (currency >= info.ResetDia);
-			_labelResetDia.text = info.ResetDia.ToString("N0", culture);
-			_labelResetDia.color = (currency >= info.ResetDia) ? Color.black : Color.red;
-
-			currency = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Ruby);
-			_bhResetRuby.IsEnabledWithColor = (currency >= info.ResetRuby);
-			_labelResetRuby.text = info.ResetRuby.ToString("N0", culture);
-			_labelResetRuby.color = (currency >= info.ResetRuby) ? Color.black : Color.red;
-
-			currency = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
-			_bhResetGold.IsEnabledWithColor = (currency >= info.ResetGold);
-			_labelResetGold.text = info.ResetGold.ToString("N0", culture);
-			_labelResetGold.color = (currency >= info.ResetGold) ? Color.black : Color.red;
-
-			// The magic card option compares the held count of Material_PassiveMagicCard against
-			// ResetMagicCard.
-			currency = Account.Instance.ItemContainer.GetItemTotalCount(PParam3.PParamData_One._ID_Item.Material_PassiveMagicCard);
-			_bhResetMagicCard.IsEnabledWithColor = (currency >= info.ResetMagicCard);
-			_labelResetMagicCard.text = info.ResetMagicCard.ToString("N0", culture);
-			_labelResetMagicCard.color = (currency >= info.ResetMagicCard) ? Color.black : Color.red;
+			// The costs may differ from the last card even when the held amounts do not, so every
+			// option has to be painted again.
+			_shownHeld.Clear();
+			_RefreshOptions();
+			_isSetup = true;
 		}
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 
 			_escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this);
+			InvokeRepeating("_OnRefreshTick", RefreshInterval, RefreshInterval);
 		}
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+
+			CancelInvoke("_OnRefreshTick");
 
 			if (_escapeInfo != null)
 			{
